Opening the ranking panel asks for all three boards at once, and the player can click a tab before every reply is in. Each late reply then moves the highlight back to the user power tab, whatever the player chose, so the tab strip and the list below it can disagree. A late user power reply also replaces the list being read, while a late family or prosperity reply never fills its own open board. Please keep the player's chosen tab when replies arrive, and have each reply fill the list only when its own tab is selected. The panel should still open on user power.

InitView sends the family, prosperity and user power requests together, so the replies can land in any order and some time apart. Every reply handler goes through SetOptionList, which builds a new ListCollection with three new OptionItemValue objects. The item with i equal to 0 always gets isLight and always becomes mOptionItemValue. That is right for the first reply, when nothing has been chosen yet, but wrong for any reply that comes after a click.

The second half of the problem is which reply draws the shared list. UpdateData stores the user power reply and then calls UpdateUIListContentUserPowerData with no condition, so a player on another tab loses the list they are looking at. UpdateFamilyData and UpdateProsperityData do the reverse: they store their entries and rank, rebuild the tabs, and never touch the list, even when their own board is the open one and is waiting for exactly that data.

Take the order prosperity, user power, then a click on tab 1, then family. Under the present lines the family reply runs SetOptionList, the highlight jumps to type 0, and nothing redraws the list, so prosperity entries sit under a lit user power tab. OnClickItem compares clicks against mOptionItemValue, so a click on the user power tab is then probably taken as a click on the tab already active. With the new lines selectedType is 1, the rebuilt item of type 1 is lit and stored, the check for type 2 in UpdateFamilyData fails, and the list is left alone.

Now take prosperity first, then a click on tab 2, then family, then user power. Today the family reply stores its entries without drawing them and moves the highlight to 0, and the user power reply then draws its own board. With the new lines the family reply finds mOptionItemValue.type equal to 2 and calls UpdateUIListContentFamilyData, so the waiting board fills by itself. The user power reply that follows only updates its stored entries and the rank on its tab.

The two halves have to go together. If I only kept the highlight, a player who clicked family early would stay on a tab whose list never fills, and clicking it again would probably do nothing because it is already the active one. If I only made the drawing conditional, SetOptionList would already have reset the selection to 0 by the time the check ran, so the check would always favour user power.

I read the selection from mOptionItemValue instead of adding a separate field for the selected type. It already means the highlighted tab, and OnClickItem already replaces it, so a second record would only be one more thing to keep in step. What SetOptionList must do is take the type from the old item before the loop replaces it. Before the first reply there is no old item, so selectedType falls back to 0 and the panel still opens on user power. Since the loop covers types 0 to 2, one new item always matches, and mOptionItemValue is set whenever a handler checks it after the rebuild. I also considered updating the existing tab items in place, but rebuilding the strip works and refreshes all three ranks, so I leave that alone.

Several comments describe the old rule as intended: the one at the top of the file, the one on mOptionItemValue, the one above the three requests, the summaries on UpdateData and UpdateFamilyData, and the one inside SetOptionList. They would all become false, so they change along with the behaviour. The handler names and the observer registrations stay as they are.

A test should drive the three replies in different orders with a click in between. It should pin down that the first reply lights type 0 whichever board it belongs to, that later replies keep the clicked type lit while the ranks on the strip update, that a reply for the selected tab fills the list, and that a reply for any other tab leaves the list untouched. The case with no click at all matters too: user power must still be drawn when its reply arrives, whether it comes first or last.

@@ -1,8 +1,9 @@
 /*
  * Keeps three ranking boards on one shared list, with a tab strip above it. InitView registers one
  * observer per board and then sends all three requests. Each reply stores its entries and the
- * player's own rank, then rebuilds the tabs. Only the user power reply also fills the board,
- * because type 0 is the tab highlighted by default. Clicking a tab swaps the shared list's
+ * player's own rank, then rebuilds the tabs, keeping the highlighted one. Type 0 is highlighted
+ * by default. A reply also fills the board, but only while its own tab is the highlighted one, so
+ * a late reply never replaces the board being read. Clicking a tab swaps the shared list's
  * renderer and data, and Animate limits the entry animation to the first showing of each board.
  */
 namespace SLGLibrary
@@ -34,8 +35,8 @@
         private int mRankingProsperity;
 
         /// <summary>
-        /// The highlighted tab. SetOptionList sets it to the type 0 item, and OnClickItem compares
-        /// clicks against it and replaces it.
+        /// The highlighted tab. SetOptionList sets it to the new item of the same type, or to the
+        /// type 0 item the first time, and OnClickItem compares clicks against it and replaces it.
         /// </summary>
         private OptionItemValue mOptionItemValue;
 
@@ -67,8 +68,8 @@
 
             mListContent = UnityHelper.GetObject(transform, "Panel/RankingScrollView/ListContent").GetComponent<UIListContent>();
 
-            // All three requests are sent at once. Each reply rebuilds the option list, and only
-            // the user power reply also fills the visible board.
+            // All three requests are sent at once and may be answered in any order. Each reply
+            // rebuilds the option list, and fills the visible board if its own tab is selected.
             mModel.RangingFamily();
             mModel.RankingProsperity();
             mModel.RankingUserPower();
@@ -86,12 +87,16 @@
         }
 
         /// <summary>
-        /// Stores the user power reply and then draws that board at once.
+        /// Stores the user power reply and then draws that board if tab 0 is selected.
         /// </summary>
         private void UpdateData(object data)
         {
             UpdateFightingForceData(data);
-            UpdateUIListContentUserPowerData();
+
+            if (mOptionItemValue.type == 0)
+            {
+                UpdateUIListContentUserPowerData();
+            }
         }
 
         /// <summary>
@@ -100,8 +105,14 @@
         /// </summary>
         private void SetOptionList(object data = null)
         {
-            // Each reply rebuilds the tabs and resets the highlight to type 0, whatever tab is
-            // selected.
+            // Each reply rebuilds the tabs but keeps the selected type. Before the first reply
+            // nothing is selected yet, so the highlight starts on type 0.
+            int selectedType = 0;
+            if (mOptionItemValue != null)
+            {
+                selectedType = mOptionItemValue.type;
+            }
+
             mRankingOptionCollection = new ListCollection();
 
             for (int i = 0; i < 3; i++)
@@ -125,7 +136,7 @@
                     itemValue.ranking = mRnkingFamily;
                 }
 
-                if (i == 0)
+                if (i == selectedType)
                 {
                     itemValue.isLight = true;
                     mOptionItemValue = itemValue;
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// Stores the family entries and rank only. The board itself is drawn when tab 2 is
-        /// clicked.
+        /// Stores the family entries and rank. The board itself is drawn here only if tab 2 is
+        /// already selected, and otherwise when that tab is clicked.
         /// </summary>
         private void UpdateFamilyData(object data)
         {
@@ -148,6 +159,11 @@
             mRnkingFamily = infoValue.myRank;
 
             this.SetOptionList();
+
+            if (mOptionItemValue.type == 2)
+            {
+                UpdateUIListContentFamilyData();
+            }
         }
 
         private void UpdateProsperityData(object data)
@@ -157,6 +173,11 @@
             mRankingProsperity = infoValue.myRank;
 
             this.SetOptionList();
+
+            if (mOptionItemValue.type == 1)
+            {
+                UpdateUIListContentProsperityData();
+            }
         }
 
         private void UpdateFightingForceData(object data)
